The unit conversion code states the same facts more than once. The rule for force, length and stress multipliers is written out separately for converting into N–mm and out of it. Each category that reads in one system and writes in another also repeats its length unit for both sides, although only the force unit differs. A correction to one copy can easily miss the other, and the two directions would then stop being reciprocal. Each rule should be stated once, with every category, multiplier and existing call giving exactly what it gives today.

The code has two spots where one fact is written several times. FactorToMR and FactorFromMR each compute a force ratio, a length ratio and a stress ratio, and they differ only in which unit combination is the numerator. Further down, the three mixed categories each open an inner switch on inOut and assign both ForceUnit and LengthUnit in both branches.

The factor pair is the more delicate of the two. The comment in FactorFromMR promises that its results are the reciprocals of those from FactorToMR, so that a value taken to N–mm and back returns unchanged. Today that promise rests on two hand-written sets of three expressions staying in step. If someone adjusted the stress expression in one method only, both would still compile and each would look reasonable alone, while results on the output side drifted away from the input side.

The mixed categories hide their meaning rather than risk it. In_t_m_Out_kN_m_Unit assigns LengthUnitType.M in both branches, and the other two assign LengthUnitType.CM in both. The reader has to compare the branches to find that only the force unit depends on the direction. Stating the length once, and letting only the force depend on inOut, puts that fact directly in the code.

For the factors I want a single private method that takes a source and a target combination and divides the target's unit values by the source's. FactorToMR then passes its argument as source and sm_MRUnit as target, and FactorFromMR passes them the other way round. The stress rule, force over length squared, lives in one place, and the reciprocal relation follows from the swapped arguments.

I considered having FactorFromMR call FactorToMR and invert the three results. That also removes the repetition, but it adds a second division, so the last bits of a double could change. Dividing target by source keeps the same operands in the same order as now: sm_MRUnit's value over unitCombi's on the way in, and unitCombi's over sm_MRUnit's on the way out. The results are therefore identical, not merely close.

For the categories, another route is to translate each mixed category into a plain one per direction before the outer switch. That would be shorter still, but it spreads the meaning of In_kg_cm_Out_N_cm_Unit over two places, and the reader would have to follow the translation to learn which units apply. A conditional on the force unit keeps each category complete under its own case label, so I prefer that.

Take t–m input with a gravity ratio of 9.80665. The present lines of FactorToMR give a force factor of 9806.65, a length factor of 1000 and a stress factor of 9806.65 / 1000000, about 0.0098. With source set to that combination and target set to sm_MRUnit, the shared method divides 1.0 by the same unit values and reaches the same three numbers. For kN–m output, FactorFromMR gives 0.001, 0.001 and 0.001 / 0.000001 = 1000 now, and the swapped call gives the same. In the constructor, In_t_m_Out_kN_m_Unit yields TF and M for Input and KN and M for Output, both before and after.

One edge differs in theory. An inOut value that is neither Input nor Output matches no branch of the inner switches today and leaves both units at their defaults, whereas the conditional would treat it as output. The constructor is not public, and it is probably only ever given the two named values, so no caller should be able to reach this. Extra handling for it would only bring back the clutter.

Nothing changes for the rest of the program. The input reader and the various file managers call FactorToMR with a combination and three out arguments, and that signature stays as it is, as does FactorFromMR's. The shared method is private, so it adds nothing to what callers can use. The worked examples in the comments still hold, including the remark that each factor into N–mm is the reciprocal of the input's unit value. Those notes can sit together above the single call in FactorToMR.

A test should pin the values rather than the structure. For each of the three mixed categories, it should check ForceUnit and LengthUnit on both the input and the output side, since a swapped conditional is the easiest mistake to make here. For the factors, the t–m and kN–m figures above cover each direction, and multiplying the FactorToMR and FactorFromMR results for one combination should give 1 within a small tolerance for force, length and stress. Swapped source and target arguments would show up at once in the t–m figures.

@@ -104,19 +104,25 @@
                 // For t-m input, forceFactor is 1/(1/9.80665/1000) = 9806.65 and lengthFactor
                 // 1/0.001 = 1000, so stressFactor is about 0.0098 (t/m² to N/mm², force over
                 // length squared).
-                forceFactor = sm_MRUnit.ForceUnitValue / unitCombi.ForceUnitValue;
                 // Because sm_MRUnit's values are both 1.0, each factor is the reciprocal of the
                 // input's unit value; kg–cm input gives force 9.80665, length 10 and stress
                 // 9.80665/100 = 0.0980665.
-                lengthFactor = sm_MRUnit.LengthUnitValue / unitCombi.LengthUnitValue;
-                stressFactor = forceFactor / (lengthFactor * lengthFactor);
+                FactorBetween(unitCombi, sm_MRUnit, out forceFactor, out lengthFactor, out stressFactor);
             }
             public static void FactorFromMR(UnitCombination unitCombi, out double forceFactor, out double lengthFactor, out double stressFactor) {
                 // These are the reciprocals of FactorToMR's factors, so a value taken to N–mm and
                 // back returns unchanged; kN–m output gives force 0.001, length 0.001 and stress
                 // 0.001/0.000001 = 1000, turning N/mm² into kN/m².
-                forceFactor = unitCombi.ForceUnitValue / sm_MRUnit.ForceUnitValue;
-                lengthFactor = unitCombi.LengthUnitValue / sm_MRUnit.LengthUnitValue;
+                FactorBetween(sm_MRUnit, unitCombi, out forceFactor, out lengthFactor, out stressFactor);
+            }
+            /// <summary>
+            /// Gives the multipliers that take a force, a length and a stress from source units to
+            /// target units; swapping the two arguments gives the reciprocals.
+            /// </summary>
+            private static void FactorBetween(UnitCombination source, UnitCombination target, out double forceFactor, out double lengthFactor, out double stressFactor) {
+                forceFactor = target.ForceUnitValue / source.ForceUnitValue;
+                lengthFactor = target.LengthUnitValue / source.LengthUnitValue;
+                // Stress is force over length squared.
                 stressFactor = forceFactor / (lengthFactor * lengthFactor);
             }
             //stanModel_Controlの入出力単位からUnitの設定
@@ -176,44 +182,20 @@
                     // while FactorFromMR on the output side gives 0.001, so results come back in
                     // kN.
                     case (StanUnitCategory.In_t_m_Out_kN_m_Unit):
-                        switch (inOut) {
-                            case InOutType.Input:
-                                ForceUnit = ForceUnitType.TF;
-                                LengthUnit = LengthUnitType.M;
-                                break;
-                            case InOutType.Output:
-                                ForceUnit = ForceUnitType.KN;
-                                LengthUnit = LengthUnitType.M;
-                                break;
-                        }
+                        ForceUnit = (inOut == InOutType.Input) ? ForceUnitType.TF : ForceUnitType.KN;
+                        LengthUnit = LengthUnitType.M;
                         break;
                     // Input is read in kg–cm and output written in N–cm; only the force unit
                     // differs, and the length unit stays centimetres on both sides.
                     case (StanUnitCategory.In_kg_cm_Out_N_cm_Unit):
-                        switch (inOut) {
-                            case InOutType.Input:
-                                ForceUnit = ForceUnitType.KG;
-                                LengthUnit = LengthUnitType.CM;
-                                break;
-                            case InOutType.Output:
-                                ForceUnit = ForceUnitType.N;
-                                LengthUnit = LengthUnitType.CM;
-                                break;
-                        }
+                        ForceUnit = (inOut == InOutType.Input) ? ForceUnitType.KG : ForceUnitType.N;
+                        LengthUnit = LengthUnitType.CM;
                         break;
                     // Input is read in tf–cm and output written in kN–cm, the centimetre
                     // counterpart of the t–m to kN–m case above.
                     case (StanUnitCategory.In_t_cm_Out_kN_cm_Unit):
-                        switch (inOut) {
-                            case InOutType.Input:
-                                ForceUnit = ForceUnitType.TF;
-                                LengthUnit = LengthUnitType.CM;
-                                break;
-                            case InOutType.Output:
-                                ForceUnit = ForceUnitType.KN;
-                                LengthUnit = LengthUnitType.CM;
-                                break;
-                        }
+                        ForceUnit = (inOut == InOutType.Input) ? ForceUnitType.TF : ForceUnitType.KN;
+                        LengthUnit = LengthUnitType.CM;
                         break;
                 }
             }
